The media bar's view model offers single steps forward and backward, each with a flag saying whether it is enabled. Code that wants to move several frames has to repeat the command itself and check the flag each time, and a caller that forgets the check keeps stepping at the end of the recording. Callers should be able to ask any media bar for a signed number of steps in one call, have it stop early when stepping in that direction is no longer possible, and learn how many steps were made. Existing implementations must keep compiling unchanged.

The interface describes single stepping as two separate pairs: IsStepForwardEnabled with StepForwardCommand, and IsStepBackwardEnabled with StepBackwardCommand. Each command stands for one step, and the long-press commands next to them are tied to a held button, from press to release. Nothing here lets code say "go five frames back". A caller who wants that has to write the loop, pick the right pair for the direction and remember to read the flag before every pass.

That loop is small but easy to get subtly wrong. Reading the flag once before the loop is not enough, because the enabled state can change after any step, most obviously when playback reaches either end. Mixing the forward flag with the backward command compiles without complaint. It makes sense to have the rule written once, beside the contract it depends on, and to express direction as the sign of a single number.

The most direct-looking route is a new member on the interface, but every class that implements it would then have to change before the program builds again. A default body inside the interface would avoid that only on newer language and runtime versions, and I do not know that this project targets them. An extension method works with any implementation as it stands and needs no new import. The graph view and the full screen display view models both expose an IMediaBarViewModel, so the method is available from either of them to any code that imports this namespace.

Another route is to compute a target frame and write it. The header speaks of a frame count, but not of whether numbering starts at zero or one, so I would have to guess the limits. The fast moves do not help either, since their distance is not stated. Repeating the single-step command leaves the limits with the view model, which already publishes them through the enabled flags. The price is one command execution per frame, which is fine for the modest distances this is meant for but would be a poor way to cross a very long recording.

StepBy keeps a signed count of steps taken and runs until it equals the request. Before each step it reads the flag for the chosen direction and also asks the command's CanExecute, and it stops as soon as either says no. Suppose the bar allows three more forward steps and a caller wants five. Today that caller has to execute StepForwardCommand by hand and notice the flag turning false after the third. With StepBy(5) the command runs three times and the result is 3. StepBy(-2) with room behind runs StepBackwardCommand twice and returns -2.

Zero falls out naturally: the count already equals the request, so no command runs and the result is 0. Counting towards the signed target also means I never negate the argument, so the smallest int needs no special treatment. If stepping is disabled from the start, for whatever reason the view model has, the result is 0 as well. The number of passes can never exceed the size of the request, even if a flag were to stay true for ever.

One assumption deserves to be written down. The early stop is only as good as the flags, so an implementation has to have them up to date by the time the command's Execute returns. One that refreshes them later could receive a few surplus steps and report them as taken. Implementations probably update synchronously, but that still has to be checked, and I want the comments on both step pairs to state the expectation. The commands are executed with a null parameter, which should suit a step that needs no argument; this too is worth confirming against the real commands.

A test can use a small fake media bar whose flags follow a position between two limits. It should pin down a full move in each direction, an early stop at each end with the shorter signed result, zero running nothing, a refusal from CanExecute while the flag is still true, and that a forward request never touches the backward command.

@@ -3,7 +3,8 @@
  * frame count, pause and record, single steps and fast moves in each direction, zoom, trigger
  * arming, and a slider described by its maximum, sweep and sweep start sample. Trigger breaches
  * are listed for selection, and the view writes back the slider thumb and breach button widths in
- * frames and whether the thumb is being dragged.
+ * frames and whether the thumb is being dragged. An extension method next to the interface makes
+ * several single steps in one call, for any implementation.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         bool IsPauseRecordEnabled { get; }
         ICommand PauseRecordCommand { get; }
 
+        /// <summary>
+        /// Has to be up to date when <see cref="StepForwardCommand"/> returns, because
+        /// <see cref="MediaBarViewModelExtensions.StepBy"/> reads it before every step.
+        /// </summary>
         bool IsStepForwardEnabled { get; }
         ICommand StepForwardCommand { get; }
         /// <summary>
@@ -36,6 +41,10 @@
         ICommand StartLongPressForwardCommand { get; }
         ICommand StopLongPressForwardCommand { get; }
 
+        /// <summary>
+        /// Has to be up to date when <see cref="StepBackwardCommand"/> returns, because
+        /// <see cref="MediaBarViewModelExtensions.StepBy"/> reads it before every step.
+        /// </summary>
         bool IsStepBackwardEnabled { get; }
         ICommand StepBackwardCommand { get; }
         ICommand StartLongPressBackwardCommand { get; }
@@ -70,4 +79,34 @@
 
         int PidBreachButtonWidthInFrames { get; set; }
     }
+
+    public static class MediaBarViewModelExtensions
+    {
+        /// <summary>
+        /// Makes up to the given number of single steps, forward for a positive number and backward
+        /// for a negative one. Stops early once stepping in that direction is no longer enabled.
+        /// </summary>
+        /// <returns>The steps made, with the same sign as <paramref name="steps"/>.</returns>
+        public static int StepBy(this IMediaBarViewModel mediaBar, int steps)
+        {
+            bool isForward = steps > 0;
+            int stepsTaken = 0;
+
+            while (stepsTaken != steps)
+            {
+                bool isEnabled = isForward ? mediaBar.IsStepForwardEnabled : mediaBar.IsStepBackwardEnabled;
+                ICommand command = isForward ? mediaBar.StepForwardCommand : mediaBar.StepBackwardCommand;
+
+                if (!isEnabled || !command.CanExecute(null))
+                {
+                    break;
+                }
+
+                command.Execute(null);
+                stepsTaken += isForward ? 1 : -1;
+            }
+
+            return stepsTaken;
+        }
+    }
 }
